Once a company search starts in the add-implementation dialog, nothing stops it. If the user switches between DEV and PROD, toggles the environment selector or closes the dialog while the requests are pending, the search still finishes. Results from the old environment then land in the list with the new environment's label, and the status is overwritten. The user also cannot stop a slow search before the timeout. Leaving or changing a search should stop it and throw away its results. An abandoned search must never mark the session offline. A stopped search should say so.

Today SearchAsync sets IsBusy, clears the list and then awaits two SearchSourceAsync calls on one HttpClient with a 12-second timeout. After both tuples come back it fills SearchResults and sets StatusText. Nothing connects that await to the rest of the view model. If the user changes the environment, toggles the selector or presses cancel in the meantime, ClearSearch or Cancel runs, and then the pending search carries on as if nothing had happened.

This is a real bug in three ways. First, the URLs are built from SelectedEnvironment when the search starts. SearchSourceAsync, however, reads SelectedEnvironment again when the response arrives and writes it into impl.Environment. Results fetched from the DEV services can therefore be labelled PROD. Second, ClearSearch empties the list, and then the late results are added after it, so the file header's promise that results from different environments never appear together does not hold. Third, after Cancel has raised RequestClose, a search whose two requests both throw still reaches the failures == results.Length branch and calls LauncherConnectivity.MarkOffline. That can block searching for the rest of the session, and it happens in a dialog the user has already closed.

Here is an example with Iname "demo" started in DEV, where the user then picks PROD while the requests are pending. At present, ClearSearch blanks the status, both DEV requests succeed, both results are added with Environment "PROD", and StatusText becomes "Se encontraron 2 implementaciones." With the change, picking PROD goes through OnSelectedEnvironmentChanged into ClearSearch, which cancels the search's token. The pending GetAsync calls end with OperationCanceledException and the results list stays empty. StatusText keeps the empty string ClearSearch set, and IsBusy drops to false.

The fix is to give each search its own CancellationTokenSource, kept in a private field. That token is passed into GetAsync and ReadAsStringAsync. Both overloads take a CancellationToken on current .NET, so the requests themselves stop rather than only having their results ignored. I considered a generation counter that just discards late results. That would not stop the network traffic, and it would still let a late double failure mark the session offline, so cancellation is the better fit. It also lines up with the HttpClient timeout the code already relies on.

The main subtlety is telling our own cancellation apart from a timeout. Both surface as OperationCanceledException, and the HttpClient timeout raises a TaskCanceledException that SearchSourceAsync must keep treating as that source failing, as the existing comment says. The filter "when (token.IsCancellationRequested)" separates them: a timeout does not cancel our token, so it still falls through to the generic catch and returns (null, true). Our own cancellation is rethrown. Task.WhenAll then ends cancelled as well, and SearchAsync catches that with the same filter and does nothing.

Doing nothing in that catch is deliberate. Whoever cancelled has already decided what the dialog shows. ClearSearch has emptied the list and blanked the status, and Cancel has closed the dialog. The new explicit stop command sets "Búsqueda cancelada." Writing "Error de conexión" there would be wrong, and so would counting failures. Because the cancelled path never reaches the failure count, a stopped search can no longer call MarkOffline.

There is a small window where both requests finish successfully, but the cancel arrives before the continuation after WhenAll runs. To cover it, I call token.ThrowIfCancellationRequested right after the await, so that case also exits through the cancellation catch and never touches SearchResults.

The environment also has to be read once. SearchAsync copies SelectedEnvironment into a local before building the URLs. It uses that local both for the suffix and for the new parameter of SearchSourceAsync. The tag on each result then always matches the services that produced it, even in the unlikely case a result slips through. SearchSourceAsync's comment about setting Environment "from the current selection" becomes false and has to say the environment the search started with. Its summary also has to say that a cancellation is rethrown rather than reported as Failed. The comment above WhenAll claiming SearchSourceAsync catches all its own exceptions needs the same correction.

Ownership of IsBusy and of the token source needs care. The finally block always disposes the search's own source. It resets IsBusy and clears the field only if the field still points at this search's source. If a newer search has replaced it, the newer one owns IsBusy and must not see it switched off. The generated command probably refuses to run concurrently anyway, but starting a search still cancels any older one so the rule holds regardless. Cancelling does not clear the field; the finally does, and Cancel is idempotent, so ToggleEnvironmentSelector may cancel twice without harm. When closing the selector it resets to PROD, which clears if the value was DEV, and then it calls ClearSearch again.

A continuation might run inline during CancellationTokenSource.Cancel and dispose the source right away. So the new code never touches the field after calling Cancel on it. The stop command checks for a running search first, calls Cancel once, and then only sets StatusText. If no search is running it does nothing, so it cannot overwrite a result summary with "Búsqueda cancelada."

The rest of the work is small. ClearSearch gains the cancel, which covers both the environment change and the selector toggle. Cancel stops the search before nulling Result and raising RequestClose. SelectResult is left alone, because results only appear once a search has finished. The class needs the System.Threading import, and the header comment has to describe the new behaviour. The stop command is an ordinary RelayCommand, so the view can bind it next to the busy indicator.

For callers nothing changes. Result, SelectResult, ToggleEnvironmentSelector, RequestClose and SearchResults keep their signatures. A search that runs to completion produces the same items, order and status texts as before. That includes the partial-results and offline messages, so existing tests that run a search and then select the second result should still pass.

Tests should pin down the new cases. Start a search against a slow source and change SelectedEnvironment before it answers, then assert that SearchResults is empty, StatusText is empty and IsBusy is false. Do the same with ToggleEnvironmentSelector and with Cancel, and check that LauncherConnectivity.IsOffline stays false even if both sources would have failed. Run the stop command mid-search and assert the "Búsqueda cancelada." status. Finally, a search started in DEV must tag its results "DEV" even when the selection changes at the last moment.

@@ -4,13 +4,17 @@
  * environment. SearchAsync checks the session-wide LauncherConnectivity flag and the input, runs
  * both SearchSourceAsync calls concurrently over one HttpClient, then folds their outcomes into
  * SearchResults and StatusText. The chosen entry is handed back by setting Result and raising
- * RequestClose. Changing the environment or toggling its selector wipes earlier results, so
- * results from different environments never appear together.
+ * RequestClose. Changing the environment or toggling its selector wipes earlier results and stops
+ * any search still running, so results from different environments never appear together. A
+ * running search can also be stopped on its own, and closing the dialog stops it as well; a
+ * stopped search leaves results and status to whoever stopped it and never marks the session
+ * offline.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +37,10 @@
 
     public event System.Action? RequestClose;
 
+    // The search in flight, if any; cancelling it stops both requests and discards whatever they
+    // would have returned.
+    private CancellationTokenSource? _searchCts;
+
     [RelayCommand]
     private async Task SearchAsync()
     {
@@ -55,6 +63,15 @@
         SelectedResult = null;
         StatusText = "Buscando en Tiempo Real y Sincronizado...";
 
+        // A newer search supersedes any older one still running.
+        _searchCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _searchCts = cts;
+        var token = cts.Token;
+        // The environment is read once, so the URLs and the tag on every result agree even if the
+        // selection changes while the requests are running.
+        var environment = SelectedEnvironment;
+
         try
         {
             // A timeout surfaces as an exception inside SearchSourceAsync, so it counts as that
@@ -64,20 +81,24 @@
             var encodedIname = System.Uri.EscapeDataString(Iname.Trim());
             // Only "DEV" fills the {0} placeholder, turning "app{0}" into "app-dev"; PROD or any
             // other value leaves it empty.
-            string envSuffix = SelectedEnvironment == "DEV" ? "-dev" : "";
+            string envSuffix = environment == "DEV" ? "-dev" : "";
             
             var mellatecUrl = string.Format(SearchBaseUrl("RealTimeSearchBaseUrl", "https://app{0}.vendor.example"), envSuffix) + $"/check-implementation?iname={encodedIname}";
             var erpUrl = string.Format(SearchBaseUrl("SyncSearchBaseUrl", "https://erp{0}.vendor.example"), envSuffix) + $"/check-implementation?iname={encodedIname}";
 
             var tasks = new[]
             {
-                SearchSourceAsync(client, mellatecUrl, AppType.MellatecErp),
-                SearchSourceAsync(client, erpUrl, AppType.MellatecErpLegacy)
+                SearchSourceAsync(client, mellatecUrl, AppType.MellatecErp, environment, token),
+                SearchSourceAsync(client, erpUrl, AppType.MellatecErpLegacy, environment, token)
             };
 
-            // SearchSourceAsync catches its own exceptions, so WhenAll yields one tuple per source
-            // in the order of tasks.
+            // SearchSourceAsync catches its own exceptions except a cancellation of this search, so
+            // WhenAll either yields one tuple per source in the order of tasks or throws
+            // OperationCanceledException.
             var results = await Task.WhenAll(tasks);
+            // Both sources may have answered just before the search was cancelled; their results are
+            // dropped all the same.
+            token.ThrowIfCancellationRequested();
 
             int failures = 0;
             foreach (var res in results)
@@ -103,30 +124,44 @@
             else
                 StatusText = SearchResults.Count == 1 ? "Se encontró 1 implementación." : $"Se encontraron {SearchResults.Count} implementaciones.";
         }
+        catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped by a newer search, an environment change, the user or the dialog closing:
+            // whoever cancelled has already set the results and status it wants, and nothing here
+            // counts as a failure.
+        }
         catch (System.Exception ex)
         {
             StatusText = "Error de conexión: " + ex.Message;
         }
         finally
         {
-            IsBusy = false;
+            // Only the current search owns IsBusy; a superseded one leaves it to its successor.
+            if (_searchCts == cts)
+            {
+                _searchCts = null;
+                IsBusy = false;
+            }
+            cts.Dispose();
         }
     }
 
     /// <summary>
     /// Failed is true only when the request, the read or deserialization throws; a non-success
-    /// status or a null JSON result returns (null, false) and reads as no match.
-    /// </summary>
-    private async Task<(Implementation? Impl, bool Failed)> SearchSourceAsync(HttpClient client, string url, AppType appType)
+    /// status or a null JSON result returns (null, false) and reads as no match. Cancelling the
+    /// search token is not a failure: it is rethrown so the caller can drop the whole search, while
+    /// the client's own timeout still counts as this source failing.
+    /// </summary>
+    private async Task<(Implementation? Impl, bool Failed)> SearchSourceAsync(HttpClient client, string url, AppType appType, string environment, CancellationToken token)
     {
         System.Console.WriteLine($"[API CALL] GET {url}");
         try
         {
-            using var response = await client.GetAsync(url);
+            using var response = await client.GetAsync(url, token);
             if (!response.IsSuccessStatusCode)
                 return (null, false);
 
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await response.Content.ReadAsStringAsync(token);
             var impl = JsonSerializer.Deserialize<Implementation>(json, new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true
@@ -134,11 +169,15 @@
             if (impl == null)
                 return (null, false);
 
-            // AppType and Environment are set here from the caller and the current selection,
-            // overriding anything in the JSON.
+            // AppType and Environment are set here from the caller and the environment the search
+            // started with, overriding anything in the JSON.
             impl.AppType = appType;
-            impl.Environment = SelectedEnvironment;
+            impl.Environment = environment;
             return (impl, false);
+        }
+        catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
         }
         catch (System.Exception)
         {
@@ -178,6 +217,9 @@
 
     private void ClearSearch()
     {
+        // Results still on their way belong to the old selection, so the search producing them is
+        // stopped too.
+        _searchCts?.Cancel();
         SearchResults.Clear();
         SelectedResult = null;
         StatusText = "";
@@ -196,8 +238,24 @@
     [RelayCommand]
     private void Cancel()
     {
+        // Closing the dialog abandons any search still running.
+        _searchCts?.Cancel();
         // A null Result tells the listener that nothing was chosen.
         Result = null;
         RequestClose?.Invoke();
     }
+
+    /// <summary>
+    /// Stops the running search, if any; its results are discarded and the session is not marked
+    /// offline.
+    /// </summary>
+    [RelayCommand]
+    private void CancelSearch()
+    {
+        if (_searchCts == null)
+            return;
+
+        _searchCts.Cancel();
+        StatusText = "Búsqueda cancelada.";
+    }
 }
